When the card info popup prints a manager card, the four stat displayers disappear but the four increase labels beside them stay on screen. They are only emptied, so any increase text written afterwards, such as an enhancement preview, appears as a loose "+0" with no stat next to it.

A manager card should show no stat increases at all, whatever is written to those labels after printing. Printing any other card must bring stats and increases back, with the increases empty. Other cards must look as they do today, and existing callers must keep working unchanged.

Print treats a stat as two separate things. The displayer is switched off for a manager position and on for everything else, while the increase label next to it only ever has its text set to an empty string. Nothing in the manager branch touches the label objects, so after a manager card is printed the labels are just as active as they were before, only blank.

Blank is not the same as hidden. The labels are public fields, and the enhancement screen calls Print on its base view and also writes strings of the form "+{0}" into m_POWIncLabel and the other three, using the difference between the new and the current stat. If that happens for a manager card, the text lands on an active label whose stat has just been hidden. Whether that screen skips managers before writing still has to be checked, but this class decides that a manager has no stats on view, so it should enforce that for the whole stat and not half of it.

Take a manager card whose preview leaves POW unchanged, so the text written is "+0". Under the present lines m_POWDisplayer is inactive, m_POWIncLabel is active, and the popup shows "+0" beside an empty space. With the new lines both objects are inactive; the label still accepts the string, but it is not drawn. The writer needs no change and gets no exception, because setting text on a label whose object is inactive is harmless.

Now take an ordinary card whose POW goes from 50 to 53 in the preview. Today the displayer is active, the label is emptied by Print, and the later "+3" shows. With the new lines the displayer and the label are both activated, the label is emptied in the same call, and the later "+3" shows just the same. So the only outcome that differs is the one for manager positions.

The transition between cards matters more than either case alone. Once labels can be hidden, they also have to be shown again, otherwise a popup that has displayed a manager would lose its increases for every card after it. That is why visibility is set on every Print, in both directions, and not merely switched off in the manager case. A label that was written to while hidden holds stale text as well, so it has to be emptied when it returns.

That leads me to one small private helper, ResetStat, which takes a displayer, its increase label and the wanted visibility. It clears the text first and then gives both objects the same active state. Pairing them in one place means the two cannot drift apart again, and the four calls in Print read as one line per stat. The separate block that emptied the labels after the limit-break count then has no job left, so it goes, and a short comment there says where the clearing now happens.

I considered keeping the two branches and simply adding four more SetActive calls to each. That would work, but it doubles a list that is already written out twice, and forgetting one entry is precisely the kind of gap being closed here. I also considered having the enhancement screen avoid writing for managers. That would protect one writer only, and the labels are open to any other code that holds this component.

The Display calls stay as they are, inside a condition that is now phrased positively through showStats. I do not fold them into the helper, because each one passes its own base value, plus count, calculator and manager effect, and the helper would need a long parameter list just to forward them. Activation still comes before Display, as it does today, so a displayer that relies on being active when it receives its values sees the same order.

Assignment requirements do not change. The comment on Print already says that the displayers and the four increase labels are used without null checks and must be assigned, and the helper relies on just that. An unassigned label would fail a little earlier in the method than before, but it would fail either way. If a label happens to sit underneath its displayer in the hierarchy, setting its own active state as well does no harm, since the parent already governs what is drawn.

One side effect is worth stating. If some layout keeps an increase label inactive on purpose because that popup never previews anything, printing a non-manager card will now activate it. Its text is empty at that moment, so nothing appears unless someone writes to it. The comments need to follow the behaviour too: the file header speaks only of hiding displayers, and the label fields deserve a note that Print controls their visibility, because outside code writes to them.

A test should print a manager card, write "+0" to each increase label, and check that every label and displayer is inactive. It should then print an ordinary card on the same component and check that all eight objects are active and the four texts are empty. A last check writes "+3" after that second print and confirms that the label is active and holds the text, which pins down that the normal preview path is untouched.

@@ -1,8 +1,9 @@
 /*
- * Fills the card info popup's stat area from one InvenCard. Print hides the four stat displayers
- * for a manager-position card; for any other card it shows them and passes each stat its base
- * value, plus count, calculator and manager bonus. It then sets the limit-break count and resets
- * the increase labels and the expected-exp preview, leaving a view with no pending enhancement.
+ * Fills the card info popup's stat area from one InvenCard. Print clears the four increase labels
+ * and hides them with their stat displayers for a manager-position card; for any other card it
+ * shows both and passes each stat its base value, plus count, calculator and manager bonus. It
+ * then sets the limit-break count and resets the expected-exp preview, leaving a view with no
+ * pending enhancement.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,8 @@
 	public LimitBreakInfoBehaviour m_LimitBreak;
 
 	// INCREASE (positive)
+	// Print shows and hides each label together with its stat displayer, so text written here
+	// after printing a manager card stays off screen.
 	public UILabel m_POWIncLabel;
 	public UILabel m_TECIncLabel;
 	public UILabel m_PHYIncLabel;
@@ -41,25 +44,25 @@
 	/// <summary>
 	/// The four displayers, the limit-break widget and the four increase labels are used without
 	/// null checks and must be assigned; the required-exp label and both sliders are optional.
+	/// A manager card has no stats on view: its displayers and increase labels stay inactive
+	/// until a card of another position is printed.
 	/// </summary>
 	public void Print(InvenCard cardInfo)
 	{
 		//
 		// 매니저 관련 스탯 표시 처리
 		//
-		if (eChPositionExt.IsManager(cardInfo.CharInfo.Ch_Position))
+		bool showStats = !eChPositionExt.IsManager(cardInfo.CharInfo.Ch_Position);
+
+		// Set on every call, in both directions: the same popup may print a manager card
+		// and then a card of another position.
+		ResetStat(m_POWDisplayer, m_POWIncLabel, showStats);
+		ResetStat(m_TECDisplayer, m_TECIncLabel, showStats);
+		ResetStat(m_PHYDisplayer, m_PHYIncLabel, showStats);
+		ResetStat(m_SPDDisplayer, m_SPDIncLabel, showStats);
+
+		if (showStats)
 		{
-			m_POWDisplayer.gameObject.SetActive(false);
-			m_TECDisplayer.gameObject.SetActive(false);
-			m_PHYDisplayer.gameObject.SetActive(false);
-			m_SPDDisplayer.gameObject.SetActive(false);
-		}
-		else
-		{
-			m_POWDisplayer.gameObject.SetActive(true);
-			m_TECDisplayer.gameObject.SetActive(true);
-			m_PHYDisplayer.gameObject.SetActive(true);
-			m_SPDDisplayer.gameObject.SetActive(true);
 
 			m_POWDisplayer.Display(cardInfo.POW, cardInfo.POWPlusCnt, cardInfo, NumValCalculator.CalcPOW, ManagementManager.Instance.GetIncValueByManager(cardInfo, eSKEFFECT.SK_Eff_IncAllPow));
 			m_TECDisplayer.Display(cardInfo.TEC, cardInfo.TECPlusCnt, cardInfo, NumValCalculator.CalcTEC, ManagementManager.Instance.GetIncValueByManager(cardInfo, eSKEFFECT.SK_Eff_IncAllTec));
@@ -70,10 +73,7 @@
 		m_LimitBreak.SetLimitBreakCnt(cardInfo.LimitBreakCnt);
 
 		// Initialize (강화 관련)
-		m_POWIncLabel.text = string.Empty;
-		m_TECIncLabel.text = string.Empty;
-		m_PHYIncLabel.text = string.Empty;
-		m_SPDIncLabel.text = string.Empty;
+		// The increase labels are already cleared by ResetStat above.
 
 		if (m_ReqExpLabel != null)
 		{
@@ -98,4 +98,20 @@
 			m_ExpectedLvUpLabel.text = string.Empty;
 		}
 	}
+
+	/// <summary>
+	/// Puts one stat back to a state with no pending enhancement and shows or hides it as a whole.
+	/// The displayer and its increase label always get the same visibility. The text is cleared
+	/// first, so a label that comes back never carries the increase of an earlier card.
+	/// </summary>
+	/// <param name="displayer">displayer of the stat</param>
+	/// <param name="incLabel">increase label that belongs to the same stat</param>
+	/// <param name="visible">false for a manager card, true for any other card</param>
+	private static void ResetStat(BasicStatDisplayBehaviour displayer, UILabel incLabel, bool visible)
+	{
+		incLabel.text = string.Empty;
+
+		displayer.gameObject.SetActive(visible);
+		incLabel.gameObject.SetActive(visible);
+	}
 }
